The mouse movement needed to switch from gamepad mode to mouse mode is fixed at 10 units per frame. On high-resolution displays or with jittery pointers, that can be too strict or too loose. Designers should be able to tune it per scene, with today's behaviour as the default.

IsMouseUpdated decides whether pointer motion counts as mouse activity. It compares the previous frame's position with the current one and sets isUpdated when the distance is strictly greater than a local `threshold` of 10f. That constant is the only knob in device switching that cannot be changed from outside. Pointer units scale with screen resolution, so 10 units is a tiny nudge on a 4K window and a sizeable move on a small one. A slightly drifting mouse can also knock a gamepad player out of gamepad mode. The only way to change the value today is to edit the code.

The manager already exposes its tuning through serialized fields such as targetPlayerInput and inputGuideViewer, so a serialized float on the component fits best. The alternative is a public setter like SetFadeInTime, which would force every scene to call it at startup. A serialized field keeps the value next to the rest of the component's configuration. Its initializer is 10f, and Unity applies that initializer to existing instances that have no stored value, so current scenes keep today's behaviour. The `> threshold` comparison and the later zero-position rejection stay exactly as they are. Only the source of the number changes.

A negative value in the inspector would make `amount > threshold` true on every frame, even with no movement. Every frame with non-zero positions would then count as mouse activity, so a stationary mouse would pull a gamepad player back into mouse mode. I clamp the value with Mathf.Max(0f, ...) where it is read. A value of 0 stays meaningful: any movement at all counts. The existing comment quotes "exceeds 10 units", so it needs rewording to refer to the configurable threshold, keeping its examples as the default case.

Examples with the default of 10: (100,100) to (106,108) moves exactly 10 and is ignored, as now, and (100,100) to (112,100) moves 12 and counts, as now. If the field is set to 15, the 12-unit move no longer counts. If it is set to -5, it behaves as 0, and the 10-unit move counts. A test should check the default against today's results and confirm that negative values act as zero.

@@ -63,6 +63,15 @@
         private UserInputGuideListViewer inputGuideViewer;
 
         /// <summary>
+        /// Minimum distance, in pointer units, that the mouse must travel between two frames before
+        /// it counts as mouse activity. Movement equal to this value is still ignored, and negative
+        /// values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("マウス移動をマウス入力とみなす最小移動量")]
+        private float mouseMoveThreshold = 10f;
+
+        /// <summary>
         /// 入力アクションマップのスイッチ切り替え用ディクショナリ
         /// </summary>
         private static readonly Dictionary<UserInputActionMap, UserInputActionMap> actionSwitchMaps = new Dictionary<UserInputActionMap, UserInputActionMap>()
@@ -615,11 +624,12 @@
                 var prevPosition = Mouse.current.position.ReadValueFromPreviousFrame();
                 var currentPosition = Mouse.current.position.ReadValue();
 
-                var threshold = 10f;
+                // 移動量のしきい値はインスペクターで調整可能（負の値は0として扱う）
+                var threshold = Mathf.Max(0f, this.mouseMoveThreshold);
                 var amount = (prevPosition - currentPosition).magnitude;
-                // Movement counts only when it exceeds 10 units between frames. Example: (100,100)
-                // to (106,108) moves exactly 10 and is ignored, while (100,100) to (112,100) moves
-                // 12 and counts.
+                // Movement counts only when it exceeds the threshold between frames. Example: with
+                // the default of 10, (100,100) to (106,108) moves exactly 10 and is ignored, while
+                // (100,100) to (112,100) moves 12 and counts.
                 var isUpdated = amount > threshold;
 
                 if (isUpdated)
